Eagle vision can end early because its owner no longer walks or hides, and nothing records that this check was the cause. Someone looking into a buff that vanished has to guess whether it was the movement profile, one of the blocking conditions or the duration. We want diagnostic output when the profile check starts failing, with the owner's speed and hiding state at that moment, and again when it recovers, saying how many checks failed in between. It must not write a line for every check, and when the skill stays active must not change.

CheckAbortEagleVision is handed to the trigger that has ActivityCondition set to true and TriggerCondition set to false. It therefore cannot start the skill and only decides whether it stays active. Today the method is a bare return of HasProperProfileSpeed, which is true when GetSpeed gives EMovementSpeed.Walk or GetIsHiding is true. When neither holds it answers false, and the two values behind that answer are lost at once.

That silence is awkward because of how the trigger is set up. The profile does not gate activation, so a player can start eagle vision at a speed that does not qualify and probably lose it at the next check. From outside this looks the same as a skill that never worked, or one cut short by a mandatory trigger. The one place that knows both the verdict and the inputs is CheckAbortEagleVision, so I want the diagnostics there and not in the trigger classes, which other rules probably share.

The simplest choice would be to trace every false answer. I don't want that, because the check is presumably repeated at the rate given by SkillFrequency, and whether one false answer ends all further checks still has to be confirmed. A plain flag remembering the last verdict would avoid the flood, but it would hide repeated failures completely: three attempts in a row at the wrong speed would look like one. A counter solves both. The first failure is written with its details, later ones only raise failedProfileChecks, and the next passing check reports the total and sets it back to zero.

Take an owner who is not hiding and moves at some speed other than Walk for three checks, then walks. Under the present lines the method returns false, false, false, true and leaves no trace. With the new ones it returns the same four values. The first check writes a line with the speed and "hiding False", the second and third write nothing, and the fourth writes that the profile qualifies again after 3 failed checks, with "speed Walk". An owner who walks throughout keeps the counter at zero and produces no output at all.

The verdict is computed once, stored, passed to the tracing helper and returned as it is, so the outcome cannot depend on the diagnostics. DescribeProfile does read GetSpeed and GetIsHiding a second time, but only when a line is written. I take both to be plain reads, as their names suggest. If either turned out to have a side effect, the values would have to be captured once instead.

For output I use System.Diagnostics.Trace, since it needs nothing beyond the standard library. The alias DiagnosticsTrace avoids importing the whole namespace and the name clashes that could bring. TraceInformation is conditional on the TRACE symbol, so a build without it drops the calls along with the string building, and only the cheap counting remains. Whether the project defines that symbol, and where its listeners send the text, still has to be checked before anyone relies on these lines in a particular build.

The counter is an instance field, which suits a rule object that serves a single owner. That is probably the case here, but it is an assumption. If one instance served several characters, their counts would mix, although the returned values would still be right. The message includes the target id the method receives, which should help tell players apart as long as EntityId prints something readable. The count also carries over from one activation to the next, which is deliberate, because that is what makes repeated short-lived attempts show up.

A test should attach a trace listener and feed the check a failing, failing, passing, passing sequence. It should expect exactly two messages, the second giving a count of 2, and the results false, false, true, true. A second case with a hiding owner at a speed other than Walk should return true and write nothing. The summary on CheckAbortEagleVision says the target is ignored, so I also correct it: the target now appears in the trace, though it still has no part in the decision.

@@ -5,6 +5,7 @@
  * only, keeps the rule active while the owner walks or hides.
  */
 using System.Collections.Generic;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using AcierProtocol;
 using static Assets.Scripts.Mission.Definitions.RuleData;
 using Assets.Scripts.Mission.Logic.Components;
@@ -19,6 +20,12 @@
 {
     public class EagleVisionRule : SkillRuleBase<PlayerCharacter>
     {
+        private const string ProfileTracePrefix = "[EagleVisionRule] ";
+
+        // Failed profile checks since the last passed one. Only used for diagnostics, never for the
+        // decision itself. It is kept across activations so that repeated short attempts show up.
+        private int failedProfileChecks;
+
         public EagleVisionRule(IRuleDefinition _definition, IList<float> _parameters) : base(_definition, _parameters)
         {
             ActivateCategoryCheckDuringActivity(null);
@@ -37,7 +44,8 @@
                 {Sign = ETriggerSign.Negative, ActivityCondition = true});
 
             // Sets TriggerCondition to false, so this check cannot start the skill and only
-            // governs whether it stays active.
+            // governs whether it stays active. The check traces when the profile stops qualifying
+            // and when it qualifies again.
             AddTrigger(new TargetPredicateSkillTrigger<PlayerCharacter, ISkillPayload>(this, SkillFrequency,
                 SkillCategories, ETargetSource.RuleOwner, CheckAbortEagleVision)
                 {ActivityCondition = true, TriggerCondition = false});
@@ -57,12 +65,43 @@
         }
 
         /// <summary>
-        /// Ignores the stats and the target and checks only the owner's speed and hiding state.
+        /// Ignores the stats and checks only the owner's speed and hiding state. The target is
+        /// only named in the trace output and has no influence on the result.
         /// </summary>
         private bool CheckAbortEagleVision(PlayerCharacter _playerCharacter, IBuffedStatsCollectionHandle stats, 
             EntityId targetId)
         {
-            return HasProperProfileSpeed(_playerCharacter);
+            bool hasProperProfile = HasProperProfileSpeed(_playerCharacter);
+            TraceProfileCheck(_playerCharacter, targetId, hasProperProfile);
+            return hasProperProfile;
+        }
+
+        /// <summary>
+        /// Traces the first failed check and the first passed check after it. Failures in between
+        /// are only counted, so the output does not grow with the check frequency.
+        /// </summary>
+        private void TraceProfileCheck(PlayerCharacter _playerCharacter, EntityId _targetId, bool _hasProperProfile)
+        {
+            if (!_hasProperProfile)
+            {
+                failedProfileChecks++;
+                if (failedProfileChecks == 1)
+                {
+                    DiagnosticsTrace.TraceInformation(
+                        $"{ProfileTracePrefix}Profile no longer qualifies for target {_targetId}: {DescribeProfile(_playerCharacter)}");
+                }
+            }
+            else if (failedProfileChecks > 0)
+            {
+                DiagnosticsTrace.TraceInformation(
+                    $"{ProfileTracePrefix}Profile qualifies again for target {_targetId} after {failedProfileChecks} failed checks: {DescribeProfile(_playerCharacter)}");
+                failedProfileChecks = 0;
+            }
+        }
+
+        private static string DescribeProfile(PlayerCharacter _playerCharacter)
+        {
+            return $"speed {_playerCharacter.GetSpeed()}, hiding {_playerCharacter.GetIsHiding()}";
         }
     }
 }
